Starting a sprite animation, FX object, FX animation or preloaded animation load through ResManager gives the caller nothing back. A caller cannot tell whether the answer came from the cache or a request is still running, and it has no handle to identify that request by. ReqSpriteAnimation, ReqFXGameObjectAnimation, ReqFXAnimation and ReqPreLoadedAnimation should each return the handle UFResource gives for the request, or "-1" when the cache answered and no request was made. This lets screens that start many loads keep track of them. Existing calls that ignore the result must keep working, with the same callbacks, caching and error messages.

The four methods in question, ReqSpriteAnimation, ReqFXGameObjectAnimation, ReqFXAnimation and ReqPreLoadedAnimation, share one shape. Each checks its dictionary for bundleName, calls back straight away on a hit, and otherwise goes into an else branch that calls UFResource.ReqGameObject with a path and an anonymous delegate. All four are declared void, so whatever ReqGameObject returns is dropped at the call, and a hit looks the same to the caller as a miss.

That matters because the two outcomes are different for the caller. On a hit the callback has already run by the time the method returns. On a miss it runs when the bundle arrives, and if the object comes back null it never runs, because that branch only logs "Invalid Resource:" plus the name. A caller that wants to know what it is still waiting for has to keep its own bookkeeping around the callback, and even then it has nothing that names the request itself.

The information already exists one level down. ReqGameObject probably returns a string handle, and the other request methods of this class probably pass it on already, with "-1" standing for a cache answer. I still have to check both against the code before relying on them; the compiler settles the first one, since a return of anything other than a string will not build. Following the same convention means a caller can treat every kind of request alike.

So the change is to declare the four methods as string, return "-1" at the end of the cached branch, and return the result of ReqGameObject on the other path. Once the cached branch always returns, the else around the request serves no purpose, so I drop it and move the request out one level. The delegate bodies keep their statements and their order; only their indentation changes.

I considered keeping the else and putting a return inside it. That touches fewer lines, but it leaves two nested returns where a plain early return reads better. I also considered an out parameter for the handle. That would break every existing call, or force a second version of each method, for no gain over a return value. A bool meaning "was cached" would answer only half the question, because it gives no way to identify the request that is running.

Take ReqSpriteAnimation with "hero" when m_animResDic already holds that name. Today the callback receives the cached animation and the method ends with no value. Afterwards the callback receives the same cached animation and the method returns "-1". No request is made in either case. With a null callback on a hit, nothing is called and "-1" still comes back, because the return sits after the null check on the callback and not inside it.

Now take "hero" when it is not cached. Today the method asks for "hero.bundle" under ResPathManager.Animation_Path and discards the result. Afterwards it asks for the same path with the same delegate, and if UFResource answers with, say, "17", the caller gets "17". When the object arrives, RegisterAnimation and the callback run as they do now. ReqFXAnimation behaves the same way except that its path is built from ResPathManager.FXPath.

Two calls for the same uncached name are worth spelling out. The comment on ReqSpriteAnimation says that each call starts its own request and that registration keeps only the first result. That remains so, and the return value fits it well: each call gets the handle of the request it started itself. I do not want to merge such requests here, because that would change when callbacks run and is a separate question. I extend that comment to say whose handle is returned.

The order on the cached path deserves care. The callback runs before the method returns, so a caller that stores the result in a field will not have "-1" in that field while its callback is running. It would still see whatever was there before. This follows from calling back at once, and changing that timing would affect present callers, so I leave it alone. On the request path the handle is normally available before the bundle arrives, though if UFResource ever calls back synchronously the same ordering applies there.

A failed load needs no new treatment. If the object is null, the error is logged with the same text and the callback stays silent, as now. The caller already holds a handle by then, and the handle says only that a request was started, never that it succeeded. An animation bundle without a tk2dSpriteAnimation also keeps its present behaviour: the callback still receives null and the comment explaining that stays with the code.

Callers stay compatible at source level. dalmetorAnimator and tk2dAniEx call ReqSpriteAnimation with a lambda, ResCollection and PreLoaderMgr call ReqFXGameObjectAnimation, and PreLoaderMgr calls ReqPreLoadedAnimation. A call whose result is ignored compiles the same whether the method is void or returns a string. The one thing that would break is passing one of these methods as a method group where a void delegate is expected; I know of no such use, but a full build should confirm it. Anything compiled separately against the old signatures needs rebuilding.

The comments have to carry the contract, since a bare string return does not explain "-1". I state it in full on ReqSpriteAnimation and ReqFXGameObjectAnimation, say on ReqFXAnimation that it returns the same as ReqSpriteAnimation, and add a sentence to ReqPreLoadedAnimation. That last one matters because its callback takes no argument, so the return value is the only thing that separates "was already there" from "has just been asked for".

Tests should pin down both paths for all four methods. With a name that is not cached, the returned value should equal exactly what ReqGameObject handed out, and the requested path should be unchanged. After that load completes, a second call with the same name should return "-1", run its callback once before returning, and start no request. The same second call with a null callback should also return "-1".

Two more cases guard against slips. Two calls for one uncached name before either load finishes should give back the handles of their two separate requests, in call order. A load that yields a null object should still return its handle, log the same message, leave the callback uncalled, and leave the name uncached so that the next call makes a fresh request and does not answer "-1".

@@ -45,9 +45,11 @@
 
 	/// <summary>
 	/// Two calls for the same uncached name made before the first load returns each start a
-	/// request, and registration keeps only the first result.
-	/// </summary>
-	public static void ReqSpriteAnimation(string bundleName, OnReqSpriteAnimation callback)
+	/// request, and registration keeps only the first result. Returns UFResource's handle for the
+	/// request this call started, or "-1" when the answer came from the cache and no request was
+	/// made.
+	/// </summary>
+	public static string ReqSpriteAnimation(string bundleName, OnReqSpriteAnimation callback)
 	{
 		if (m_animResDic.ContainsKey(bundleName))
 		{
@@ -55,31 +57,33 @@
 			{
 				callback(m_animResDic[bundleName]);
 			}
-		}
-		else
-		{
-			UnityFramework.Resource.UFResource.ReqGameObject(ResPathManager.GetResPath(ResPathManager.Animation_Path, bundleName + ".bundle"), delegate(GameObject obj)
-			{
-				if (obj == null)
-				{
-					Debug.LogError("Invalid Resource:" + bundleName);
-				}
-				else
-				{
-					// A bundle without a tk2dSpriteAnimation yields null here: it is not cached,
-					// but the callback still receives null.
-					tk2dSpriteAnimation component = obj.GetComponent<tk2dSpriteAnimation>();
-					RegisterAnimation(bundleName, component);
-					if (callback != null)
-					{
-						callback(component);
-					}
-				}
-			});
-		}
-	}
-
-	public static void ReqFXGameObjectAnimation(string bundleName, OnReqFXGameObjectAnimation callback)
+			return "-1";
+		}
+		return UnityFramework.Resource.UFResource.ReqGameObject(ResPathManager.GetResPath(ResPathManager.Animation_Path, bundleName + ".bundle"), delegate(GameObject obj)
+		{
+			if (obj == null)
+			{
+				Debug.LogError("Invalid Resource:" + bundleName);
+			}
+			else
+			{
+				// A bundle without a tk2dSpriteAnimation yields null here: it is not cached,
+				// but the callback still receives null.
+				tk2dSpriteAnimation component = obj.GetComponent<tk2dSpriteAnimation>();
+				RegisterAnimation(bundleName, component);
+				if (callback != null)
+				{
+					callback(component);
+				}
+			}
+		});
+	}
+
+	/// <summary>
+	/// Returns UFResource's request handle, or "-1" when the cached prefab was handed out and no
+	/// request was made.
+	/// </summary>
+	public static string ReqFXGameObjectAnimation(string bundleName, OnReqFXGameObjectAnimation callback)
 	{
 		if (m_fxObjResDic.ContainsKey(bundleName))
 		{
@@ -87,32 +91,30 @@
 			{
 				callback(m_fxObjResDic[bundleName]);
 			}
-		}
-		else
-		{
-			UnityFramework.Resource.UFResource.ReqGameObject(ResPathManager.GetResPath(ResPathManager.FXPath, bundleName + ".bundle"), delegate(GameObject obj)
-			{
-				if (obj == null)
-				{
-					Debug.LogError("Invalid Resource:" + bundleName);
-				}
-				else
-				{
-					RegisterFxGameObject(bundleName, obj);
-					if (callback != null)
-					{
-						callback(obj);
-					}
-				}
-			});
-		}
+			return "-1";
+		}
+		return UnityFramework.Resource.UFResource.ReqGameObject(ResPathManager.GetResPath(ResPathManager.FXPath, bundleName + ".bundle"), delegate(GameObject obj)
+		{
+			if (obj == null)
+			{
+				Debug.LogError("Invalid Resource:" + bundleName);
+			}
+			else
+			{
+				RegisterFxGameObject(bundleName, obj);
+				if (callback != null)
+				{
+					callback(obj);
+				}
+			}
+		});
 	}
 
 	/// <summary>
 	/// Same as ReqSpriteAnimation but loads from the FX path, and it uses the shared animation
-	/// cache.
-	/// </summary>
-	public static void ReqFXAnimation(string bundleName, OnReqSpriteAnimation callback)
+	/// cache. The return value is the same as well: the request handle, or "-1" from the cache.
+	/// </summary>
+	public static string ReqFXAnimation(string bundleName, OnReqSpriteAnimation callback)
 	{
 		if (m_animResDic.ContainsKey(bundleName))
 		{
@@ -120,26 +122,24 @@
 			{
 				callback(m_animResDic[bundleName]);
 			}
-		}
-		else
-		{
-			UnityFramework.Resource.UFResource.ReqGameObject(ResPathManager.GetResPath(ResPathManager.FXPath, bundleName + ".bundle"), delegate(GameObject obj)
-			{
-				if (obj == null)
-				{
-					Debug.LogError("Invalid Resource:" + bundleName);
-				}
-				else
-				{
-					tk2dSpriteAnimation component = obj.GetComponent<tk2dSpriteAnimation>();
-					RegisterAnimation(bundleName, component);
-					if (callback != null)
-					{
-						callback(component);
-					}
-				}
-			});
-		}
+			return "-1";
+		}
+		return UnityFramework.Resource.UFResource.ReqGameObject(ResPathManager.GetResPath(ResPathManager.FXPath, bundleName + ".bundle"), delegate(GameObject obj)
+		{
+			if (obj == null)
+			{
+				Debug.LogError("Invalid Resource:" + bundleName);
+			}
+			else
+			{
+				tk2dSpriteAnimation component = obj.GetComponent<tk2dSpriteAnimation>();
+				RegisterAnimation(bundleName, component);
+				if (callback != null)
+				{
+					callback(component);
+				}
+			}
+		});
 	}
 
 	/// <summary>
@@ -242,9 +242,10 @@
 
 	/// <summary>
 	/// Only makes sure the object is cached; the callback gets no argument, and the object stays in
-	/// m_preLoadedAniObjResDic until a release method runs.
-	/// </summary>
-	public static void ReqPreLoadedAnimation(string bundleName, System.Action callback)
+	/// m_preLoadedAniObjResDic until a release method runs. Returns UFResource's request handle, or
+	/// "-1" when the object was already cached and no request was made.
+	/// </summary>
+	public static string ReqPreLoadedAnimation(string bundleName, System.Action callback)
 	{
 		if (m_preLoadedAniObjResDic.ContainsKey(bundleName))
 		{
@@ -252,25 +253,23 @@
 			{
 				callback();
 			}
-		}
-		else
-		{
-			UnityFramework.Resource.UFResource.ReqGameObject(ResPathManager.GetResPath(ResPathManager.Animation_Path, bundleName + ".bundle"), delegate(GameObject obj)
-			{
-				if (obj == null)
-				{
-					Debug.LogError("Invalid Resource:" + bundleName);
-				}
-				else
-				{
-					RegisterPreLoadedGameObject(bundleName, obj);
-					if (callback != null)
-					{
-						callback();
-					}
-				}
-			});
-		}
+			return "-1";
+		}
+		return UnityFramework.Resource.UFResource.ReqGameObject(ResPathManager.GetResPath(ResPathManager.Animation_Path, bundleName + ".bundle"), delegate(GameObject obj)
+		{
+			if (obj == null)
+			{
+				Debug.LogError("Invalid Resource:" + bundleName);
+			}
+			else
+			{
+				RegisterPreLoadedGameObject(bundleName, obj);
+				if (callback != null)
+				{
+					callback();
+				}
+			}
+		});
 	}
 
 	/// <summary>
